The icon list box always lays a row out the same way. The icon sits at the top-left corner and the text starts at the row's top edge. Text that is too long simply runs past the row. The control's RightToLeft setting is ignored completely, so a right-to-left form still shows icons on the left with text starting beside them.

Each row should instead be laid out within its own bounds. The icon and the text should sit on the reading-start side and be centred vertically in the row. Long text should end in an ellipsis. Items without an icon, and the fallback text, should follow the same rules.

Today `OnDrawItem` draws everything at fixed points. The icon goes to `bounds.Left, bounds.Top`. The text goes through the point overload of `DrawString`, at `bounds.Left + imageSize.Width, bounds.Top` when there is an icon and at `bounds.Left, bounds.Top` when there is none. The fallback paths in the `catch` use the same top-left point. A point-based `DrawString` has no box to fit into, so it cannot align vertically, cannot trim, and does not know which side it is reading from.

The row height is probably not equal to the font height. The owning control sets `ItemHeight` to the larger of the image height and the default item height. With a 24-pixel row, a 16×16 icon and a shorter font, the icon hugs the top and the text floats at the top too. A row at `(0,0,200,24)` gets its icon at (0,0) and its text starting at (16,0), with empty space below both. A file name wider than 184 pixels keeps drawing until the control edge cuts it mid-glyph, so the user gets no hint that the name is longer.

`RightToLeft` is a normal `ListBox` property, but nothing in the drawing code reads it. For a `ListBox` it probably only changes reading order and alignment styles and does not mirror `e.Bounds`, so an owner-drawn row has to place things itself. As written, a right-to-left form gets left-anchored icons and left-to-right text.

I want one layout that every drawing path shares. I will add a private `IsRightToLeft` property that compares `this.RightToLeft` with `System.Windows.Forms.RightToLeft.Yes`. I qualify the enum fully because the property and the enum have the same name. A `CreateItemTextFormat` helper will build a `StringFormat` with `NoWrap`, vertical `Center` line alignment, `Near` alignment and `EllipsisCharacter` trimming. It adds `DirectionRightToLeft` when the control is right-to-left, and in that case `Near` means the right edge. A `GetItemTextBounds(bounds, iconWidth)` helper will return the row minus the icon's width, taken from the leading side: from the left normally and from the right in right-to-left mode. Its width is clamped at zero so an oversized image cannot produce a negative rectangle. The icon itself goes at `bounds.Left` or at `bounds.Right - imageSize.Width`, with its top at `bounds.Top + (bounds.Height - imageSize.Height) / 2`.

I prefer this to patching each `DrawString` call with hand-measured offsets. `MeasureString` in four places would duplicate the arithmetic and still leave trimming undone. The rectangle-plus-format overload of `DrawString` already centres, trims and honours direction, and `Rectangle` converts implicitly to the `RectangleF` it takes. I also considered `TextRenderer`, but the file already uses `Graphics.DrawString` with `e.Font` and a `SolidBrush`. Keeping that avoids a change in how text renders on every row, which is not what this task is about.

With the new code, the same 200×24 row with a 16×16 icon draws the icon at (0,4) and the text inside `(16,0,184,24)`, centred on the row's middle line and ending in "…" if it does not fit. In right-to-left mode the icon moves to (184,4), and the text fills `(0,0,184,24)` starting from its right edge. An item whose `ImageIndex` is -1 gets `(0,0,200,24)`, which is flush with the leading edge on either side. The two fallbacks in the `catch`, the item's `ToString` and the control's `Text` for index -1, use that same full-width rectangle.

The `StringFormat` is created next to the brush, before the `try`, and disposed in the same `finally`, so no path leaks it. The design-mode check, the `base.OnDrawItem` and `DrawBackground` calls, the cast to `PostFileEntry` and the fallback choices all stay as they are. Only the geometry changes. The public surface is untouched: the two constructors and `ListBoxImageList` keep their shapes, so the owning control's setup still compiles and behaves the same. The class header comment and the `OnDrawItem` summary both say "left edge" or "flush left", so they need rewording to "leading edge".

A test should pin down several cases. It should check the icon's x position in both directions and its vertical centring when the row is taller than the image. It should check that the text rectangle excludes the icon width on the correct side and is full width when there is no icon. It should check that a right-to-left control produces a format carrying `DirectionRightToLeft`. It should check that a very long name is trimmed rather than drawn past the row, and that an image wider than the row yields a zero-width text rectangle instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * A ListBox that paints each row itself. The row's image from ListBoxImageList goes at the left
- * edge, and the item text is shifted right by the image width.
+ * A ListBox that paints each row itself. The row's image from ListBoxImageList goes at the leading
+ * edge (left, or right when the control is right-to-left), and the item text fills the rest of the
+ * row. Image and text are centred vertically; text that does not fit ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Items are expected to be PostFileEntry; an ImageIndex of -1 draws text only, flush left.
+        /// Items are expected to be PostFileEntry; an ImageIndex of -1 draws text only, flush with the
+        /// leading edge. Image and text honour RightToLeft and are centred vertically in the row.
         /// Any exception, such as an item of another type, falls back to the item's ToString. An
         /// index of -1 draws the control's Text instead. Nothing is painted in design mode.
         /// </summary>
@@ -35,6 +37,7 @@
                 Rectangle bounds = e.Bounds;
                 Size imageSize = this.ListBoxImageList.ImageSize;
                 SolidBrush brush = new SolidBrush(e.ForeColor);
+                StringFormat format = this.CreateItemTextFormat();
                 try
                 {
                     Object o = this.Items[e.Index];
@@ -42,12 +45,14 @@
                     PostFileEntry li = (PostFileEntry)(this.Items[e.Index]);
                     if (li.ImageIndex != -1)
                     {
-                        this.ListBoxImageList.Draw(e.Graphics, bounds.Left, bounds.Top, li.ImageIndex);
-                        e.Graphics.DrawString(itemText, e.Font, brush, bounds.Left + imageSize.Width, bounds.Top);
+                        int imageLeft = this.IsRightToLeft ? bounds.Right - imageSize.Width : bounds.Left;
+                        int imageTop = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+                        this.ListBoxImageList.Draw(e.Graphics, imageLeft, imageTop, li.ImageIndex);
+                        e.Graphics.DrawString(itemText, e.Font, brush, this.GetItemTextBounds(bounds, imageSize.Width), format);
                     }
                     else
                     {
-                        e.Graphics.DrawString(itemText, e.Font, brush, bounds.Left, bounds.Top);
+                        e.Graphics.DrawString(itemText, e.Font, brush, this.GetItemTextBounds(bounds, 0), format);
                     }
 
 
@@ -55,17 +60,52 @@
                 catch (Exception)
                 {
                     if (e.Index != -1)
-                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, bounds.Left, bounds.Top);
+                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, this.GetItemTextBounds(bounds, 0), format);
                     else
-                        e.Graphics.DrawString(this.Text, e.Font, brush, bounds.Left, bounds.Top);
+                        e.Graphics.DrawString(this.Text, e.Font, brush, this.GetItemTextBounds(bounds, 0), format);
 
                 }
                 finally
                 {
-                    // The brush is released on every path, including the fallback.
+                    // The brush and format are released on every path, including the fallback.
                     brush.Dispose();
+                    format.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// True when rows are laid out from the right edge.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Builds the format for item text: one line, centred vertically in the row, cut off with
+        /// an ellipsis when too long, and read from the right when the control is right-to-left.
+        /// </summary>
+        private StringFormat CreateItemTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (this.IsRightToLeft)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the part of the row left for text once an icon of the given width is reserved
+        /// on the leading side (left, or right when right-to-left).
+        /// </summary>
+        private Rectangle GetItemTextBounds(Rectangle bounds, int iconWidth)
+        {
+            int width = Math.Max(0, bounds.Width - iconWidth);
+            int left = this.IsRightToLeft ? bounds.Left : bounds.Left + iconWidth;
+            return new Rectangle(left, bounds.Top, width, bounds.Height);
+        }
     }
 }
